Changing a material-mismatch rule's material or geofence today means assigning the id and its invert setting separately, and for materials the any-product and any-waste settings too. Missing one leaves part of the old condition in force. Callers need a single step to choose a specific material or geofence, inverted or not, and a single step to drop either condition entirely. Existing properties must keep working as they do.

A material condition on this rule is spread over several properties. MaterialId is a plain pass-through: its setter assigns Rule.MaterialId and touches nothing else, while InvertMaterial is a separate boolean beside it. GeofenceId and InvertGeofence are paired in the same way. That is fine for reading, but a caller who wants to replace a condition has to know every part and reset each one. This matters because the data service wraps existing records in this class, so callers receive rules that may already carry settings from an earlier configuration, not just fresh ones.

Take a rule with MaterialId 12 and InvertMaterial true. Assigning MaterialId = null leaves InvertMaterial true, and assigning 30 later produces an inverted condition on 30 that nobody asked for. With the new operations, ClearMaterial() gives a null id and InvertMaterial false, and SetMaterial(30, false) gives 30 and false whatever was there before. For geofences, a rule with GeofenceId 5 inverted that is moved to 8 through the id alone stays inverted; SetGeofence(8, false) states both halves, so the result is 8 and not inverted.

The tempting alternative is to make the id setters reset the companion settings. I reject it because callers who set InvertMaterial first and MaterialId second would silently lose the inversion, and the outcome would depend on assignment order. Explicit methods leave the properties as they are and make replacement something the caller asks for. I also prefer methods to extra properties, since anything that binds to or serialises the public properties would probably pick up new ones. The invert argument is required, so the caller has to decide on it instead of inheriting a leftover.

Selecting a specific material also has to switch off AnyProductMaterial and AnyWasteMaterial, otherwise the rule would still carry a broader choice next to the chosen id. That is a deliberate meaning of SetMaterial: the given material becomes the whole material condition. Anyone who really wants an id combined with one of those settings can still assign the properties individually. The id parameters are non-nullable, so among the new methods removing a condition always goes through the clear methods, and none of them leaves a half-state of a null id with inversion on. All the new methods go through the existing properties, so the handling of the underlying record stays in one place.

Tests should start from a rule with every material setting on, call SetMaterial with invert true and then with false, and check all four properties each time. ClearMaterial from the same start should leave a null id and three false values. The geofence pair needs the same treatment, and each test should also confirm that the other condition is untouched: changing the material must not alter GeofenceId or InvertGeofence, and the reverse. Calling a clear method on a new rule should be harmless, and assigning MaterialId alone should still leave InvertMaterial as it was.

@@ -16,6 +16,25 @@
 		}
 
 		public int? MaterialId { get => Rule.MaterialId; set => Rule.MaterialId = value; }
+
+		// Makes the given material the whole material condition. The invert setting is replaced and
+		// the any-product and any-waste settings are switched off.
+		public void SetMaterial(int materialId, bool invert)
+		{
+			MaterialId = materialId;
+			InvertMaterial = invert;
+			AnyProductMaterial = false;
+			AnyWasteMaterial = false;
+		}
+
+		// Drops every part of the material condition, so nothing carries over to a later one.
+		public void ClearMaterial()
+		{
+			MaterialId = null;
+			InvertMaterial = false;
+			AnyProductMaterial = false;
+			AnyWasteMaterial = false;
+		}
 
 		public bool InvertMaterial
 		{
@@ -56,6 +75,20 @@
 		}
 
 		public int? GeofenceId { get => Rule.GeofenceId; set => Rule.GeofenceId = value; }
+
+		// Makes the given geofence the whole geofence condition, replacing the invert setting too.
+		public void SetGeofence(int geofenceId, bool invert)
+		{
+			GeofenceId = geofenceId;
+			InvertGeofence = invert;
+		}
+
+		// Drops the geofence together with its invert setting.
+		public void ClearGeofence()
+		{
+			GeofenceId = null;
+			InvertGeofence = false;
+		}
 
 		public bool InvertGeofence
 		{
